Editing an Outlook calendar timeline silently drops calendars. When a calendar stored on the timeline is not among the folders Outlook currently returns, it gets no row on the page. Saving then rewrites the timeline with only the listed, checked folders, so that calendar and its color are lost for good. This can happen just because a shared or secondary calendar is briefly unavailable. The page should tell the user which stored calendars are missing. It should keep them on the saved timeline by default, and let the user choose to drop them instead.

When the page loads, OnViewLoaded builds OutlookCalendars from whatever OutlookCalendarImporter.GetAllCalendarFolders returns. For an edited timeline, it checks each listed row whose folder Id matches a stored calendar through CalendarIsAvailable. The comment there already admits that stored calendars Outlook no longer returns "just have no row". The trouble comes later, in CreateTimeline. That method builds selectedOutlookCalendars only from checked rows, and then assigns timeline.OutlookCalendars = selectedOutlookCalendars. On the edit path, the timeline is State.EditedTimeline itself. So every stored calendar without a row disappears from the timeline the moment the user presses next, even if the user never touched it.

The cause is that the page has only one source of truth for calendars, the folder list, and that list reflects Outlook's state right now. Nothing on the page remembers the stored calendars that did not match. Nothing tells the user they exist, and nothing carries them into the saved timeline.

A concrete case shows the loss. The edited timeline stores calendar A with Id "a" and a custom color, and calendar B with Id "b" and its own color. Outlook returns only A this time. Today, A is listed and checked, B has no row, and saving gives OutlookCalendars = [A], with A's color kept by GetColorAsInt. B and its color are gone, and even if B's folder comes back later, the user has to find it, re-add it and recolor it. After the change, the page collects B as a missing calendar. With keeping on, which is the default, saving gives [A, B], with B's stored entry reused as is, so its name, Id and color survive. With keeping off, the result is [A], exactly as today.

I want to hold the missing calendars separately rather than invent rows for them. OutlookCalendarModelItem wraps an OutlookCalendarFolder, which comes from the importer, and I have no honest way to make one for a folder Outlook did not return. The stored entries are already OutlookCalendar objects carrying Name, OutlookCalendarId and Color, which is exactly what the timeline stores. So I keep a List<OutlookCalendar> of them, exposed as MissingCalendars. HasMissingCalendars is computed from that list, and MissingCalendarNames gives a comma-separated text the view can show. For an entry with no name, that text falls back to its Id. The setter raises change notifications for all three, since the last two are derived. This differs from MultipleCalendars, whose change OnViewLoaded raises itself rather than the OutlookCalendars setter.

The user decides with KeepMissingCalendars, a plain bound bool written like UseCategories. The constructor sets it to true. Keeping by default is the safer choice: losing stored configuration without warning is the problem I am fixing, and someone who really wants the calendars gone can clear the option. I considered always keeping them with no option. That would leave a calendar that has been deleted for good stuck on the timeline forever, with no way to remove it from this page, because it has no row to uncheck.

The missing list is computed by a new private GetMissingCalendars. When no timeline is being edited, it returns an empty list. Otherwise it builds a HashSet of the listed folder Ids and returns, in stored order, each stored calendar whose OutlookCalendarId is not in that set. The matching rule mirrors CalendarIsAvailable, which uses == between OutlookCalendarId and the folder's Id, so a stored calendar is either checked as a row or reported as missing, never both and never neither. OnViewLoaded assigns the result after the edited-timeline block on every load, including reloads. A fresh list each time means the notifications always fire. For a new timeline, MissingCalendars simply becomes empty and HasMissingCalendars is false.

In CreateTimeline, the missing calendars are only appended to what the timeline stores. They are never passed to OutlookCalendarImporter.GetEvents. Outlook did not return those folders, so asking it to read them would most likely throw, and that exception would be caught into Error and block the page. That would turn a preserved calendar into a reason the user cannot save. So GetEvents still receives selectedOutlookCalendars only. The stored list is a new List<OutlookCalendar> built from selectedOutlookCalendars, with MissingCalendars added after it when KeepMissingCalendars is true and there are any. The order is therefore the checked folders in Outlook's order, then the missing ones in stored order.

The snapshot taken at load also matters for ordering within CreateTimeline. On the edit path, timeline and State.EditedTimeline are the same object, and the assignment to timeline.OutlookCalendars replaces the stored list. If I derived the missing calendars from the edited timeline at that point, I would have to be careful to do it before the assignment. Using the list captured in OnViewLoaded avoids that trap. It also means GetColorAsInt, which runs during the Select before the assignment, sees the same stored data it does today.

The early return when selectedOutlookCalendars.Count is 0 stays as it is, and missing calendars do not count toward it. A timeline whose only calendars are ones Outlook cannot read would pass the save but produce nothing, and the day's read check would have nothing to check. So the page still requires at least one available folder to be checked, and a failure still ends in ConnectionStatusVisible via CanMoveToNextPageUnsafe. I update the comment above that return to say so. I also correct the comment in OnViewLoaded that says missing calendars "just have no row", since they now still have no row but are collected for display and keeping.

Duplicates deserve a thought. GetColorAsInt uses SingleOrDefault, so two stored calendars sharing the Id of a listed folder still throw into Error, exactly as today; I am not touching that. For missing calendars, I keep every stored entry whose Id is not listed, duplicates included. That preserves the stored list faithfully instead of quietly rewriting it. A null Id is handled too: HashSet<string> accepts a null lookup, so such an entry just counts as missing.

Callers see no difference for the new-timeline path. For the edit path, the only visible change is that unlisted stored calendars survive a save by default. The page's public surface gains MissingCalendars, HasMissingCalendars, MissingCalendarNames and KeepMissingCalendars, and nothing existing is renamed. The test helper that creates the page through Program.Create and loads it with an edited timeline keeps working, since the constructor signature is unchanged.

A test should pin down the main cases. First, when the edited timeline stores "a" and "b" and the importer returns only "a", MissingCalendars holds exactly the "b" entry, and after moving to the next page the timeline stores [a, b] with b's original color. Second, clearing KeepMissingCalendars before moving on leaves [a] only. Third, GetEvents must never be asked to read "b". Fourth, a new timeline has an empty MissingCalendars and HasMissingCalendars is false. Fifth, unchecking every listed folder still fails the page even when missing calendars are kept.

@@ -41,6 +41,8 @@
         private bool connectionStatusVisible;
         private Exception error;
         private bool useCategories;
+        private List<OutlookCalendar> missingCalendars = new List<OutlookCalendar>();
+        private bool keepMissingCalendars;
 
         public string UpdateInterval
         {
@@ -122,6 +124,52 @@
                 {
                     useCategories = value;
                     OnPropertyChanged(nameof(UseCategories));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calendars stored on the edited timeline whose Id matches none of the folders Outlook
+        /// returned, in stored order; empty for a new timeline.
+        /// </summary>
+        public List<OutlookCalendar> MissingCalendars
+        {
+            get => missingCalendars;
+            set
+            {
+                if (missingCalendars != value)
+                {
+                    missingCalendars = value;
+                    OnPropertyChanged(nameof(MissingCalendars));
+                    OnPropertyChanged(nameof(HasMissingCalendars));
+                    OnPropertyChanged(nameof(MissingCalendarNames));
+                }
+            }
+        }
+
+        public bool HasMissingCalendars => MissingCalendars != null && MissingCalendars.Count > 0;
+
+        /// <summary>
+        /// Comma separated names of the missing calendars, falling back to the Id when a stored
+        /// calendar has no name.
+        /// </summary>
+        public string MissingCalendarNames => MissingCalendars == null
+            ? string.Empty
+            : string.Join(", ", MissingCalendars.Select(c => string.IsNullOrEmpty(c.Name) ? c.OutlookCalendarId : c.Name));
+
+        /// <summary>
+        /// When true the missing calendars stay on the saved timeline, keeping their name, Id and
+        /// color; when false they are dropped and only the checked folders are stored.
+        /// </summary>
+        public bool KeepMissingCalendars
+        {
+            get => keepMissingCalendars;
+            set
+            {
+                if (keepMissingCalendars != value)
+                {
+                    keepMissingCalendars = value;
+                    OnPropertyChanged(nameof(KeepMissingCalendars));
                 }
             }
         }
@@ -139,6 +187,7 @@
             HelpTopic = Finkit.ManicTime.Common.WebTopics.HelpAddOutlookTimeline;
 
             UseCategories = true;
+            KeepMissingCalendars = true;
         }
 
         public override void OnViewLoaded(bool isReloaded)
@@ -159,7 +208,8 @@
             if (State.EditedTimeline != null)
             {
                 // Checks each listed folder whose Id matches a calendar stored on the edited
-                // timeline; stored calendars that Outlook no longer returns just have no row.
+                // timeline; stored calendars that Outlook no longer returns have no row and are
+                // collected in MissingCalendars below.
                 EnumerableHelper.Each(OutlookCalendars.Where(CalendarIsAvailable), Check);
 
                 Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName) ? Translation.Current["AddOutlookCalendarSourceTimeline"] : State.EditedTimeline.DisplayName;
@@ -168,6 +218,8 @@
                 UseCategories = ((OutlookCalendarTimeline)State.EditedTimeline).UseCategories;
             }
 
+            MissingCalendars = GetMissingCalendars();
+
             OnPropertyChanged(nameof(MultipleCalendars));
 
             void Check(OutlookCalendarModelItem it) => it.IsChecked = true;
@@ -209,7 +261,8 @@
                 var selectedOutlookCalendars = OutlookCalendars.Where(c => c.IsChecked).Select(GetOutlookCalendar).ToList();
 
                 // Returning false here leaves Error unchanged, so the caller shows the connection
-                // status without a new exception.
+                // status without a new exception. Kept missing calendars do not count, since they
+                // cannot be read.
                 if (selectedOutlookCalendars.Count == 0)
                 {
                     return false;
@@ -233,7 +286,15 @@
                 // replaced unparsable text, so "abc" becomes "60" and then 60 seconds.
                 timeline.UpdateInterval = TimeSpan.FromSeconds(string.IsNullOrEmpty(UpdateInterval) ? 60 : int.Parse(UpdateInterval));
 
-                timeline.OutlookCalendars = selectedOutlookCalendars;
+                // Kept missing calendars are stored after the checked folders, but only the
+                // checked folders are read below, since Outlook did not return the others.
+                var storedCalendars = new List<OutlookCalendar>(selectedOutlookCalendars);
+                if (KeepMissingCalendars && HasMissingCalendars)
+                {
+                    storedCalendars.AddRange(MissingCalendars);
+                }
+
+                timeline.OutlookCalendars = storedCalendars;
                 timeline.UseCategories = UseCategories;
                 timeline.SourceAddress = "";
 
@@ -275,6 +336,21 @@
         /// </summary>
         private bool CalendarIsAvailable(OutlookCalendarModelItem outlookCalendarModelItem) => ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars.Any(x => x.OutlookCalendarId == outlookCalendarModelItem.OutlookCalendarFolder.Id);
 
+        /// <summary>
+        /// Stored calendars of the edited timeline whose Id matches none of the listed folders, in
+        /// stored order; an empty list when no timeline is being edited.
+        /// </summary>
+        private List<OutlookCalendar> GetMissingCalendars()
+        {
+            if (State.EditedTimeline == null)
+            {
+                return new List<OutlookCalendar>();
+            }
+
+            var listedIds = new HashSet<string>(OutlookCalendars.Select(c => c.OutlookCalendarFolder.Id));
+            return ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars.Where(c => !listedIds.Contains(c.OutlookCalendarId)).ToList();
+        }
+
         private bool CanMoveToNextPageInternal() => Application.Current.Dispatcher.Invoke(CanMoveToNextPageUnsafe);
 
         private bool CanMoveToNextPageUnsafe()
